The debug panel lets a user switch sensitive logging on, and the controller then reports how long it stays active. That figure currently goes only to the log, so the panel has nothing to bind to and the user cannot learn it there. Make the last reported interval available to the view while the switch is on, together with a way to tell that nothing has been reported yet, since zero may be a real report. Once sensitive logging goes off, the old figure must no longer be offered. Pass the number on unchanged, and leave the switch's behaviour as it is.

The view model already receives what the panel needs. ViewModelController_OnSensitiveLogActiveInterval is called with a long, writes it to the log and returns, and its own summary says that the interval changes no property. The sibling handler for the switch logs too, but then raises a change notice for SensitiveLogEnabled. So a view can follow the switch but not the interval: the value is dropped as soon as the log line is written. The gap is here rather than in the controller, which raises the event already.

I want to keep the last reported value and expose it for binding. The storage is a nullable long, because there are two separate situations: the controller has reported something, or it has not. With a plain long starting at 0, a view could not tell a reported 0 from silence. A bound view usually finds a plain number and a bool easier to use than a nullable, so I expose SensitiveLogActiveInterval as a long and HasSensitiveLogActiveInterval as a bool, which suits a visibility binding. When the bool is false the number reads as 0.

The bool also depends on SensitiveLogEnabled, not only on the stored value. According to the header comment the switch is held by the controller, so this ties the interval to the switch's actual state instead of to a second copy of it here. If a report arrives while the switch is off, it is stored but not offered. I considered discarding such reports outright, but that would lose a figure if the controller raises the interval just before it flips the switch, and the order in which it raises its two events still has to be checked. The price of storing is that a report arriving after switch-off could reappear at the next switch-on until a fresh one replaces it. I accept that over showing nothing.

Switching off has to clear the stored value, otherwise the next activation would start with the previous period's figure. The handler for the switch event is the right place, because it hears of changes from the controller wherever they begin. Clearing in the property setter instead would cover only changes made through this panel. When the event says true I keep whatever is stored, for the ordering reason above, but I still raise the notices, since HasSensitiveLogActiveInterval can become true without the stored number changing.

For the same reason the small shared method that stores the value does not skip equal values. It always raises both notices, the number first and the bool second, so a view that reveals the figure on the bool has already been told to read the new number. Raising a notice for an unchanged value costs only a re-read.

Take a report of 600 with the switch on. Today the handler logs sensitiveLogActiveInterval:600 and nothing else happens. With the new lines the same text is logged, SensitiveLogActiveInterval reads 600 and HasSensitiveLogActiveInterval reads true. If the switch event then arrives with false, today only SensitiveLogEnabled is announced; afterwards the stored value is also null, so the two properties read 0 and false. A report of 0 with the switch on gives 0 and true, which is the case the bool exists for.

The lifecycle methods need to follow. OnStarted announces SensitiveLogEnabled so that the view reads the current state, and the two new properties should be announced beside it in case a report came in before the view started. OnClean already detaches both handlers, after which nothing would refresh the stored value, so I reset it there before the base cleanup. I raise no notice at that point because the view is on its way out. If sensitive logging was already on before this instance attached its handlers, the bool stays false until the next report, which is honest: nothing has been received.

I pass the number through untouched. Neither the parameter name nor the log text says whether it is seconds or milliseconds, or whether it is a total or a remainder, so converting or formatting it here would be a guess. Whoever binds the view has to check that against the controller, and the panel shows nothing new until its markup binds to these properties.

A test should raise the controller's events and pin down four things: a report while on is exposed with its exact value, a reported 0 still counts as a report, a switch-off followed by a switch-on offers nothing until a new report arrives, and both property names are announced for every report. The summary on the interval handler and the header comment also have to change, since the first would become false and the second would be incomplete.

@@ -2,7 +2,9 @@
  * Binds a view to the sensitive-log switch held by its controller. Turning the switch on asks the
  * user to confirm in a dialog first, while turning it off goes straight through. Handlers for the
  * controller's two events are attached in OnInit and removed in OnClean. OnStarted raises a change
- * notice so the view reads the controller's current value once it starts.
+ * notice so the view reads the controller's current value once it starts. The last active interval
+ * the controller reported is kept as well, so the view can show it while the switch is on; it is
+ * forgotten when the switch goes off and in OnClean.
  */
 using Ixvalin.ViewModels;
 using RoomsHost.Common.UIControllers;
@@ -35,6 +37,30 @@
             }
         }
 
+        // Last interval reported by the controller. Null until a report arrives, and again once
+        // the controller says the switch went off.
+        private long? _sensitiveLogActiveInterval;
+
+        /// <summary>
+        /// True while the switch is on and the controller has reported an interval, so the view
+        /// can tell a reported 0 from no report at all.
+        /// </summary>
+        public bool HasSensitiveLogActiveInterval {
+            get {
+                return SensitiveLogEnabled && _sensitiveLogActiveInterval.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The last reported interval exactly as the controller sent it, or 0 while
+        /// HasSensitiveLogActiveInterval is false.
+        /// </summary>
+        public long SensitiveLogActiveInterval {
+            get {
+                return HasSensitiveLogActiveInterval ? _sensitiveLogActiveInterval.GetValueOrDefault() : 0;
+            }
+        }
+
         protected override void OnInit(LogTransInfo logTransInfo) {
             base.OnInit(logTransInfo);
             if (ViewModelController == null) {
@@ -50,6 +76,9 @@
         protected override void OnStarted(LogTransInfo logTransInfo) {
             base.OnStarted(logTransInfo);
             OnPropertyChanged(nameof(SensitiveLogEnabled));
+            // A report may have come in between OnInit and now.
+            OnPropertyChanged(nameof(SensitiveLogActiveInterval));
+            OnPropertyChanged(nameof(HasSensitiveLogActiveInterval));
         }
 
         protected override void OnClean(LogTransInfo logTransInfo) {
@@ -61,6 +90,8 @@
                 ViewModelController.OnSensitiveLogEnabled -= ViewModelController_OnSensitiveLogEnabled;
                 ViewModelController.OnSensitiveLogActiveInterval -= ViewModelController_OnSensitiveLogActiveInterval;
             }
+            // No further reports arrive from here on, so the kept interval would only go stale.
+            _sensitiveLogActiveInterval = null;
             base.OnClean(logTransInfo);
         }
 
@@ -70,13 +101,26 @@
         private void ViewModelController_OnSensitiveLogEnabled(bool sensitiveLogEnabled) {
             Log.Instance.Info($"{KeyWord}, sensitiveLogEnabled:{sensitiveLogEnabled}");
             OnPropertyChanged(nameof(SensitiveLogEnabled));
+            // Switching off drops the interval, so the next period does not start with an old one.
+            UpdateSensitiveLogActiveInterval(sensitiveLogEnabled ? _sensitiveLogActiveInterval : null);
         }
 
         /// <summary>
-        /// The interval is only logged and changes no property.
+        /// Keeps the reported interval so the view can show it.
         /// </summary>
         private void ViewModelController_OnSensitiveLogActiveInterval(long sensitiveLogActiveInterval) {
             Log.Instance.Info($"{KeyWord}, sensitiveLogActiveInterval:{sensitiveLogActiveInterval}");
+            UpdateSensitiveLogActiveInterval(sensitiveLogActiveInterval);
+        }
+
+        /// <summary>
+        /// Always raises both notices, because the properties also depend on the switch and can
+        /// change while the stored interval stays the same.
+        /// </summary>
+        private void UpdateSensitiveLogActiveInterval(long? interval) {
+            _sensitiveLogActiveInterval = interval;
+            OnPropertyChanged(nameof(SensitiveLogActiveInterval));
+            OnPropertyChanged(nameof(HasSensitiveLogActiveInterval));
         }
 
     }
